Opening the avatar selection panel, or tapping an avatar in it, does far more storage work than the result needs. The saved avatar id is fetched from the keychain again for every button. When the stored unlock string is shorter than the row of buttons, it is also rewritten once for each missing character. This all happens on the main thread while the player waits, and it grows with every avatar added. Make the cost of both actions stop multiplying keychain access by the button count. Unlocks, equip banners, preview, sounds and stored values must end up exactly as they do now.

The work I care about sits in SetupPanel, which runs each time the panel is shown, and in AvatarButtonHit, which runs on each tap. Both walk the whole buttonControls array, and both ask KeychainPrefs for USER_AVATARID_KEY inside the loop. The answer cannot differ between one button and the next, because nothing in either loop writes that key. KeychainPrefs probably ends in a call to the platform's secure storage, so each lookup is likely much dearer than the string comparison it feeds.

The second cost is the branch for buttons beyond the end of the unlock string. It appends a single "0" to unlockedAvatars and then stores the string under AVATARS_UNLOCKED_KEY, and it does so once per missing character. Every one of those writes except the last is superseded by the next pass of the same loop. This is the case after new avatars are added to the row, or when the default string is shorter than the row.

Smaller costs sit beside these. The unlock test builds remainingFlags with Substring for every button the string covers, and past the first button that copies the whole tail of the string just to look at its first character. GetComponent<UIButton> is called twice per button, once for the check and once to set isEnabled. Neither matters alone, but they sit in the same loops and go away with the same restructuring.

Take five buttons and a stored string of "110". Today the first three buttons take "110", "10" and "0" as tails, the last two newly allocated. Button 3 then makes the string "1100" and stores it, and button 4 makes it "11000" and stores it again. SetupPanel also fetches the avatar id five times. With the new lines the string becomes "11000" through one PadRight call, it is stored once, and SetupPanel fetches the avatar id not at all. The final stored value is the same "11000", and buttons 0 and 1 are the ones unlocked in both cases.

Padding before the loop is equivalent because of how the present branch behaves. Once i reaches the string's length, appending one character makes the length i + 1, so the next index falls into the same branch again, all the way to the last button. The result is always the original string extended with zeros to buttonControls.Length. If the string is already long enough, the branch never runs and nothing is written, so I guard the padding and the write with the same length comparison.

With the string padded up front, the two halves of the loop body collapse into one. The only difference between them today is that the second half skips the unlock test. A padded position holds '0', so the test simply fails there and the button stays as it was. Comparing unlockedAvatars[i] with '1' answers the same question as the old tail check on a flag string, without allocating.

For the avatar id, SetupPanel can take the value as a parameter from OnShow. The branch for a player without a saved avatar fills previousAvatar from the same key with the same "HotBot" default, and the calls that follow set up buttons without saving an id. The other branch has to fill it the same way, which I check before relying on it. Passing it in also makes it plain that the whole row is marked against one id rather than against whatever each lookup returns.

AvatarButtonHit is slightly different, since it has just written the key. I could use the texture name directly and skip the lookup, but then the panel would show the choice as equipped even if the store did not accept it. Reading back once after the write keeps today's behaviour of marking what is actually saved. Tapping button 2 in a row of five therefore goes from one write and five reads to one write and one read.

The marking block now exists three times in nearly identical form, so I move it into a single private method, MarkEquipped, used by both paths. It fetches the UIButton once, keeps the existing order of preview, isEnabled, toggle and banner, and reports whether the button matched. AvatarButtonHit uses that answer to play the transform sound, so the sound still plays once per matching button and only on a tap, never when the panel opens.

I considered holding the UIButton references in an array filled in Awake, and I decide against it. buttonControls is a public field that can be assigned after the component wakes up, and the scene setup code in the project does fill it from outside. An array built early could be empty or stale. One GetComponent call per button per pass is cheap enough and has no lifetime to get wrong.

ResetPlayerAvatar has waste of the same sort on the first-run path. Its loop sets selectedAvatarTex.mainTexture to each texture in turn, and the line after the loop then sets texture 0 regardless. Assigning a texture to a widget probably makes it rebuild, so I drop the assignments in the loop and keep the final one. The toggling of each button stays, because it can activate a button that starts inactive and it reruns the enable callbacks. The comment on that method describes the override, so it has to change too.

A few edges deserve care. A button without a UIButton is still given its avatar, unlocked if its character is '1', and otherwise left alone. If several texture names contain the saved id, every one of them still gets a banner and the preview ends on the last. The single write now happens before the buttons are set up rather than between them, which would only matter if SetAvatar read the unlock string back from storage, and that seems unlikely.

Callers are unaffected. ProfileEditPanel and TutorialPanel only call Show on the instance, and the methods whose shape changes are private. The name and the int parameter of AvatarButtonHit stay as they are, which matters because the buttons probably reach it by name through a message rather than a direct call.

A test should open the panel with a stored string shorter than the row and check that the stored result is padded with zeros to the button count, with only the original '1' positions unlocked. A second should tap one avatar and check that its banner is on, the others are off, and the saved id is that texture's name. If the keychain stand-in can count calls, asserting one write for the padding and one read per tap would pin the actual gain.

@@ -42,14 +42,14 @@
 			unlockedAvatars = KeychainPrefs.GetString(DataKeys.AVATARS_UNLOCKED_KEY, GameConstants.defaultAvatarsUnlockedString);
 			Debug.Log(unlockedAvatars);
 			
-			SetupPanel();
+			SetupPanel(previousAvatar);
 		} else {
 			previousAvatar = KeychainPrefs.GetString(DataKeys.USER_AVATARID_KEY, "HotBot");
 			unlockedAvatars = GameConstants.defaultAvatarsUnlockedString;
 			
 			ResetPlayerAvatar();
 			
-			SetupPanel();
+			SetupPanel(previousAvatar);
 		}
 		
 		SoundManager.GetInstance.PlaySoundFromResources(GameConstants.checkSoundPath, SoundManager.SoundType.GUISounds, 1f, 1f);
@@ -66,58 +66,27 @@
 	}
 	
 	/// <summary>
-	/// For index i, Substring(i).StartsWith("1") tests only character i. Buttons are only ever
-	/// unlocked here, never relocked. A button counts as equipped when its texture name contains
-	/// the saved avatar id. Toggling its object off and on makes Unity run its disable and enable
-	/// callbacks again.
+	/// Unlocks buttons whose character is '1' and marks the equipped one. Buttons are only ever
+	/// unlocked here, never relocked. The caller passes the saved avatar id so that the keychain
+	/// is not read again for every button.
 	/// </summary>
-	private void SetupPanel() {
+	private void SetupPanel(string currentAvatar) {
+		// Buttons past the end of the stored string are empty and count as locked. Pad for all of
+		// them at once so the keychain is written a single time.
+		if (unlockedAvatars.Length < buttonControls.Length) {
+			unlockedAvatars = unlockedAvatars.PadRight(buttonControls.Length, '0');
+			KeychainPrefs.SetString(DataKeys.AVATARS_UNLOCKED_KEY, unlockedAvatars);
+		}
+		
 		for (int i = 0; i < buttonControls.Length; i++) {
-			if (i < unlockedAvatars.Length) {
-				string remainingFlags = unlockedAvatars.Substring(i);
-				if (remainingFlags.StartsWith("1")) {
-					buttonControls[i].locked = false;
-					buttonControls[i].lockedLayer.gameObject.SetActive(false);
-					buttonControls[i].avatarUITex.color = Color.white;
-				}
-				
-				buttonControls[i].SetAvatar(i, selectableTextures[i]);
-				
-				string currentAvatar = KeychainPrefs.GetString(DataKeys.USER_AVATARID_KEY, "HotBot");
-				if (buttonControls[i].GetComponent<UIButton>()) {
-					if (selectableTextures[i].name.Contains(currentAvatar)) {
-						selectedAvatarTex.mainTexture = selectableTextures[i];
-						buttonControls[i].GetComponent<UIButton>().isEnabled = true;
-						buttonControls[i].gameObject.SetActive(false);
-						buttonControls[i].gameObject.SetActive(true);
-						buttonControls[i].equipBanner.SetActive(true);
-					} else {
-						buttonControls[i].GetComponent<UIButton>().isEnabled = true;
-						buttonControls[i].equipBanner.SetActive(false);
-					}
-				}
-			} else {
-				// empty buttons
-				unlockedAvatars = unlockedAvatars + "0";
-				buttonControls[i].SetAvatar(i, selectableTextures[i]);
-				
-				string currentAvatar = KeychainPrefs.GetString(DataKeys.USER_AVATARID_KEY, "HotBot");
-				
-				if (buttonControls[i].GetComponent<UIButton>()) {
-					if (selectableTextures[i].name.Contains(currentAvatar)) {
-						selectedAvatarTex.mainTexture = selectableTextures[i];
-						buttonControls[i].GetComponent<UIButton>().isEnabled = true;
-						buttonControls[i].gameObject.SetActive(false);
-						buttonControls[i].gameObject.SetActive(true);
-						buttonControls[i].equipBanner.SetActive(true);
-					} else {
-						buttonControls[i].GetComponent<UIButton>().isEnabled = true;
-						buttonControls[i].equipBanner.SetActive(false);
-					}
-				}
-				
-				KeychainPrefs.SetString(DataKeys.AVATARS_UNLOCKED_KEY, unlockedAvatars);
+			if (unlockedAvatars[i] == '1') {
+				buttonControls[i].locked = false;
+				buttonControls[i].lockedLayer.gameObject.SetActive(false);
+				buttonControls[i].avatarUITex.color = Color.white;
 			}
+			
+			buttonControls[i].SetAvatar(i, selectableTextures[i]);
+			MarkEquipped(i, currentAvatar);
 		}
 	}
 	
@@ -128,36 +97,54 @@
 	private void AvatarButtonHit(int btn) {
 		KeychainPrefs.SetString(DataKeys.USER_AVATARID_KEY, selectableTextures[btn].name);
 		
+		// Read back once, so the buttons are marked from what was actually saved.
+		string currentAvatar = KeychainPrefs.GetString(DataKeys.USER_AVATARID_KEY, "HotBot");
 		for (int i = 0; i < buttonControls.Length; i++) {
-			string currentAvatar = KeychainPrefs.GetString(DataKeys.USER_AVATARID_KEY, "HotBot");
-			if (buttonControls[i].GetComponent<UIButton>()) {
-				if (selectableTextures[i].name.Contains(currentAvatar)) {
-					selectedAvatarTex.mainTexture = selectableTextures[i];
-					buttonControls[i].GetComponent<UIButton>().isEnabled = true;
-					buttonControls[i].gameObject.SetActive(false);
-					buttonControls[i].gameObject.SetActive(true);
-					buttonControls[i].equipBanner.SetActive(true);
-					SoundManager.GetInstance.PlaySoundFromResources(GameConstants.transformSoundPath, SoundManager.SoundType.GUISounds, 1f, 1f);
-				} else {
-					buttonControls[i].GetComponent<UIButton>().isEnabled = true;
-					buttonControls[i].equipBanner.SetActive(false);
-				}
+			if (MarkEquipped(i, currentAvatar)) {
+				SoundManager.GetInstance.PlaySoundFromResources(GameConstants.transformSoundPath, SoundManager.SoundType.GUISounds, 1f, 1f);
 			}
 		}
 	}
 	
 	/// <summary>
+	/// Updates the banner of button i, and the preview if it is equipped. A button counts as
+	/// equipped when its texture name contains the given avatar id. Toggling its object off and on
+	/// makes Unity run its disable and enable callbacks again. Returns whether it is equipped;
+	/// a control without a UIButton is left alone and returns false.
+	/// </summary>
+	private bool MarkEquipped(int i, string currentAvatar) {
+		AvatarButtonControl control = buttonControls[i];
+		UIButton button = control.GetComponent<UIButton>();
+		if (!button) {
+			return false;
+		}
+		
+		if (selectableTextures[i].name.Contains(currentAvatar)) {
+			selectedAvatarTex.mainTexture = selectableTextures[i];
+			button.isEnabled = true;
+			control.gameObject.SetActive(false);
+			control.gameObject.SetActive(true);
+			control.equipBanner.SetActive(true);
+			return true;
+		}
+		
+		button.isEnabled = true;
+		control.equipBanner.SetActive(false);
+		return false;
+	}
+	
+	/// <summary>
 	/// Assigns the textures to buttons up to the shorter of the two arrays. The selected preview
-	/// ends on texture 0, because the final line overrides the assignments made in the loop.
+	/// is set once, to texture 0, after the loop.
 	/// </summary>
 	private void ResetPlayerAvatar() {
 		
 		for (int i = 0; i < buttonControls.Length; i++) {
 			if (i < selectableTextures.Length) {
 				buttonControls[i].SetAvatar(i, selectableTextures[i]);
-				if (buttonControls[i].GetComponent<UIButton>()) {
-					selectedAvatarTex.mainTexture = selectableTextures[i];
-					buttonControls[i].GetComponent<UIButton>().isEnabled = true;
+				UIButton button = buttonControls[i].GetComponent<UIButton>();
+				if (button) {
+					button.isEnabled = true;
 					buttonControls[i].gameObject.SetActive(false);
 					buttonControls[i].gameObject.SetActive(true);
 				}
